The export tests repeat their own setup. Every file under the work folder is built by hand with the same path call, and the Excel test creates and loads a workbook and binds the spreadsheet namespace inline. It then exports a second time in the middle of the same test, reusing the first document and namespace manager. So when anything in the with-levels half fails, the without-levels check never runs and its result stays unknown. The tests should share this setup. The two Excel configurations should be reported independently. Every existing assertion should be kept exactly as it is.

The file's helpers do part of the job already. `Load` reads a results file the way the form does, and `Export` imports a document into an exporter and saves it under the work folder. Around them the tests still build work-folder paths themselves, with `Path.Combine(Ui.Work, ...)` for the report file in the Save As test and twice more for the two CSV files. `Export` has the same call inside it. That is four copies of one idea, "a file named so-and-so in the work folder", and none of them says so by name.

The Excel test is more awkward. It creates an `XmlDocument`, loads the exported workbook into it, builds an `XmlNamespaceManager` on its `NameTable` and adds the "ss" prefix. Then it checks the summary rows and the data rows. Halfway through, under the comment about the Comments heading, it calls `book.Load` again on a second export made with `Excel2002Export(false)`. It reuses the same document and the same `ns`. This only works because reloading a document keeps its name table. The bigger cost is that xUnit stops a test at the first failed assertion. If the sheet name, the summary rows or the header row change, the check on heading styles without levels never runs. A failure in one configuration then hides the state of the other.

I want one small helper that turns a file name into its path under `Ui.Work`. `Export` will use it, the Save As test will use it for "report.trf", and the CSV test will use it for "results-1.csv" and "results-2.csv". The paths stay identical. For "results-2.csv", the helper returns exactly what `Path.Combine(Ui.Work, "results-2.csv")` returns today, so the CSV comparison and the `Assert.False(File.Exists(path))` check read the same files as before.

For the workbook I want a second helper. It takes the levels flag, exports the sample with `Excel2002Export(levels)`, loads the result into a fresh document, and hands back that document together with a namespace manager bound to "ss". I use an `out` parameter for the manager rather than a tuple. The file uses no tuples anywhere, and an out parameter keeps to the plain style of the surrounding code. With that helper the Excel test splits cleanly into two facts. The first keeps its name, `ExcelWorkbookHasARunSheetWithSummaryAndOneRowPerTestCase`, and every assertion it has now: the sheet named after the device, the nine summary rows, the header with five cells, four data rows, and the first data row's text. The second new fact covers the workbook without levels. It asserts the same four style IDs, "HeaderStyleLeft", "HeaderStyleCenter", "HeaderStyleCenter", "HeaderStyleLeft", on the cells of the row whose data is "Test Case Title".

I considered leaving the Excel test whole and only pulling the namespace setup into a helper. That would remove the duplication but keep the coupling. The without-levels check would still depend on the with-levels checks passing first, and it would still share the document with them. Splitting the test costs nothing. Each export writes "results.xls" and is loaded at once, so the two facts do not depend on each other's files. Each gets its own document, so neither relies on reloading an existing one.

The helpers have to be careful with order. The comment on `Export` says import must come before save. The workbook helper goes through `Export`, so that order is kept rather than repeated. The helper also loads the workbook immediately after saving, as the inline code does now. `Load` is called by another test file to read the device profile from the sample. It stays as it is, with the same name and visibility.

Comments need attention too. "Without levels the Comments heading keeps its left-aligned style" moves into the new fact and stays true there. The comment saying that with levels the header row has five cells stays with the first fact. The comment on `Export` about the returned path being the one asked for stays true, because the helper returns the same combined path. Nothing in the exporters' output or in the sample file changes, so the expected strings such as "Failures:1", "Total:2" and "7.2.9 Seek Requests1.0shouldFailedRange request failed." stay literally as they are.

A worked example shows the difference. Suppose the summary ever reported "Total:4" instead of "Total:2". Today the `Take(9)` comparison fails, the test stops, and nobody learns whether the heading styles without levels are still right. After the split, the first fact fails on that comparison and the second one runs independently. It still reports whether the four style IDs match. The opposite case also holds: a change to the Comments heading style shows up as its own failing fact, named for what it checks.

The CSV test changes only in how it names its two files. It still clones the run so that two runs are written. It still checks that the path asked for is not written, that both files have identical lines, that section numbers come in the order 7.2.9, 7.2.10, 7.3.1, 7.4.2, and that embedded quotes are doubled. The Save As test writes its edited copy of the sample to the same "report.trf" under the work folder and reads the HTML beside it exactly as before.

Overall, the number of facts goes up by one, and no check is dropped or loosened. Each Excel configuration can now fail on its own. The idea of a work-folder file lives in one place, so a later change to where tests write their files means touching one helper instead of four scattered calls.

@@ -27,17 +27,36 @@
         /// </summary>
         private static string Export(IResultsExport exporter, XmlDocument document, string name)
         {
-            string path = Path.Combine(Ui.Work, name);
+            string path = WorkPath(name);
             exporter.ImportTestResultsXml(document);
             exporter.Save(path);
             return path;
+        }
+
+        /// <summary>The path of a file with the given name in the tests' work folder.</summary>
+        private static string WorkPath(string name)
+        {
+            return Path.Combine(Ui.Work, name);
+        }
+
+        /// <summary>
+        /// Exports the sample as an Excel workbook, with or without levels, and loads it back with
+        /// the spreadsheet namespace bound to the "ss" prefix.
+        /// </summary>
+        private static XmlDocument ExportWorkbook(bool levels, out XmlNamespaceManager ns)
+        {
+            XmlDocument book = new XmlDocument();
+            book.Load(Export(new Excel2002Export(levels), Load(Ui.Sample), "results.xls"));
+            ns = new XmlNamespaceManager(book.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            return book;
         }
 
         [Fact]
         public void SaveAsWritesTheHtmlReportBesideTheResultsFile()
         {
             // A test case without a stamp is reported too.
-            string results = Path.Combine(Ui.Work, "report.trf");
+            string results = WorkPath("report.trf");
             File.WriteAllText(results, File.ReadAllText(Ui.Sample).Replace(" stamp=\"2026-11-30T10:00:30\"", ""));
             Ui.Run(new[] { results }, form => Ui.Click(form, "_saveAsMenuItem_Click"));
             // Lines are trimmed and joined so the checks do not depend on the report's indentation
@@ -57,10 +76,8 @@
         [Fact]
         public void ExcelWorkbookHasARunSheetWithSummaryAndOneRowPerTestCase()
         {
-            XmlDocument book = new XmlDocument();
-            book.Load(Export(new Excel2002Export(true), Load(Ui.Sample), "results.xls"));
-            XmlNamespaceManager ns = new XmlNamespaceManager(book.NameTable);
-            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            XmlNamespaceManager ns;
+            XmlDocument book = ExportWorkbook(true, out ns);
             // The worksheet is named after the run's device.
             XmlNode sheet = book.SelectSingleNode("//ss:Worksheet[@ss:Name='Living Room Player']", ns);
             // A row's InnerText joins its cells with no separator, so "Failures:1" is a label cell
@@ -74,9 +91,14 @@
             int header = System.Array.IndexOf(rows, "Test Case TitleVersionLevelResultComments");
             Assert.Equal(4, rows.Length - header - 1);
             Assert.Equal("7.2.9 Seek Requests1.0shouldFailedRange request failed.", rows[header + 1]);
+        }
 
+        [Fact]
+        public void ExcelWorkbookWithoutLevelsKeepsTheCommentsHeadingLeftAligned()
+        {
+            XmlNamespaceManager ns;
+            XmlDocument book = ExportWorkbook(false, out ns);
             // Without levels the Comments heading keeps its left-aligned style.
-            book.Load(Export(new Excel2002Export(false), Load(Ui.Sample), "results.xls"));
             XmlNodeList headings = book.SelectNodes("//ss:Row[ss:Cell/ss:Data='Test Case Title']/ss:Cell/@ss:StyleID", ns);
             Assert.Equal(new[] { "HeaderStyleLeft", "HeaderStyleCenter", "HeaderStyleCenter", "HeaderStyleLeft" },
                 headings.Cast<XmlNode>().Select(h => h.Value));
@@ -92,9 +114,9 @@
             // the path asked for.
             document.DocumentElement.AppendChild(document.DocumentElement.FirstChild.CloneNode(true));
             string path = Export(new CSVExport(false), document, "results.csv");
-            string[] lines = File.ReadAllLines(Path.Combine(Ui.Work, "results-2.csv"));
+            string[] lines = File.ReadAllLines(WorkPath("results-2.csv"));
             Assert.False(File.Exists(path));
-            Assert.Equal(File.ReadAllLines(Path.Combine(Ui.Work, "results-1.csv")), lines);
+            Assert.Equal(File.ReadAllLines(WorkPath("results-1.csv")), lines);
             // Each line starts with a quote, so the number runs from index 1 to the first space.
             Assert.Equal(new[] { "7.2.9", "7.2.10", "7.3.1", "7.4.2" }, lines.Select(l => l.Substring(1, l.IndexOf(' ') - 1)));
             Assert.Equal("\"7.2.9 Seek Requests\",\"1.0\",\"Failed\",\"Range request failed.\"", lines[0]);
